When the table of contents is built from the XML body, entries come out grouped by heading style: all first-level headings, then all second-level ones. A heading whose style inherits from another listed style appears twice, and one matching heading anywhere switches off every index mark in the document. Readers need the contents to follow the document. Entries should appear in document order, each heading once at the level of its closest listed style, and index marks should still be picked up, when enabled, wherever the surrounding paragraph gave no entry of its own.

The XML builder loops over the build styles on the outside and over all text:p elements on the inside. For style 0 it visits every paragraph, then for style 1 it visits every paragraph again, and each hit goes straight into addEntry. The resulting order is therefore style first and document position second, and the comment above the loop says as much. A table of contents is read as an outline of the document, so this order is wrong for any document with more than one heading level.

A small example shows it. Take build styles "Heading 1" and "Heading 2", unrelated to each other, and three bookmarked paragraphs: "Intro" in Heading 1, "Scope" in Heading 2, "Results" in Heading 1. The present loops give Intro at level 1, Results at level 1, Scope at level 2. Scope now looks like a part of Results. What I want is Intro 1, Scope 2, Results 1.

The second fault comes from the way styles match. paragraphStyleIsSimular accepts the template's own name or that of any ancestor. If Heading 2 has Heading 1 as its parent template, the Scope paragraph matches both build styles, and nothing in the inner loop remembers that it has already been handled. The present result is Intro 1, Scope 1, Results 1, and then Scope once more at level 2. Simply turning the loops inside out would put the order right but leave Scope listed twice in a row.

The third fault is the foundTOCEntry flag. It is set as soon as any paragraph matches a style, even before it is known whether that paragraph has text or a bookmark-start, and it is never cleared. A document with one matching heading that lacks a bookmark, plus twenty index marks, ends up with an empty table although useIndexMarks is on. The flag answers a question about the whole document, while the decision belongs to each paragraph.

All three faults go away if the body is walked once. I select text:p and text:toc-mark together in one XPath union, which comes back in document order, and decide at each node what it contributes. The alternative of keeping the two passes and sorting the entries afterwards would need a document position stored on every entry and a comparison for it, only to restore an order that the node list already has.

For a paragraph, the question becomes which build style it belongs to. Taking the first match in list order is simplest, but with Heading 2 derived from Heading 1 it would put Scope at level 1, which loses the outline again. The closest style in the inheritance chain is the right one. So the ancestor walk in AjTableOfContentStyle should report how many steps away the name is found, with 0 for the template itself and -1 for no match. paragraphStyleIsSimular then only asks whether that number is at least 0, so its answers stay as they are, including that an empty name never matches.

With that, Scope has distance 1 to Heading 1 and distance 0 to Heading 2, so it lands at level 2 and only there. An automatic style such as "P1" with Heading 2 as its parent has distances 2 and 1 and also goes to level 2. If the same style name is listed twice the distances are equal and the earlier position wins, where today both positions would produce an entry. The entry level remains the position of the build style plus one, because that is how the levels are numbered today and the generator uses the level as an index into the format styles.

The builder also registers the exact derived name as a build style, and I keep that. It carries the level of the closest style now, so P1 is registered with Heading 2's level, not Heading 1's. These registered names must not take part in the matching, though: P1 would then match itself at distance 0 and get a level far down the list. The present code already takes the number of styles before it starts, and I take the same count before the walk and search only that far. A second run over the same table object would begin with the registered names included, but addEntry only appends, so a second run would repeat the entries today as well; I assume each table is built once.

For an index mark, I need to know whether its own paragraph has already given an entry. I record each paragraph for which an entry was really added, and for a mark I climb to the nearest enclosing text:p and look it up. A paragraph precedes its descendants in document order, so it has always been decided before its marks come up. Only the nearest paragraph counts, because a text frame anchored in a heading can hold paragraphs of its own, and a mark in there does not belong to the heading. A single "last paragraph" variable would fail here once the walk leaves such a frame.

Selecting the marks as nodes of their own, not searching for them inside each paragraph, also preserves what documents without matching styles get. Marks outside any text:p, marks in table cells, and several marks in one paragraph are all listed today in that case, and they still are. The rule that paragraphs directly in a table-cell are skipped applies to styles only, as before. In a document that mixes headings and marks, the marks in such cells now appear as well, which follows from treating marks per paragraph.

The rules for a styled paragraph's text stay. Inner text is used first, and when it is blank the first toc-mark child is used if its outline level equals the entry level. An entry still needs a bookmark-start child. What differs is the failure case: if the heading has text and a mark but no bookmark-start, it yields nothing by style, and its mark is then listed when useIndexMarks is on. One narrow shift comes with the closest-style rule: a blank Scope paragraph whose mark says level 1 gets a level 1 entry today through Heading 1. Afterwards the level to match is 2, so the style gives nothing, and the mark supplies the level 1 entry only if marks are enabled.

Mark entries keep a null bookmark, as now. I considered giving them the paragraph's bookmark, but the existing comment says that the missing reference is deliberate, and how the page number is resolved for them probably depends on it. The generator passes the entry's bookmark on as it is, so mixed documents now hand it the kind of entry that documents with only marks already do. The same holds for levels: a mark needs a format style at its outline level, a demand that used to matter only when no heading matched. Whether templates always supply enough format styles is still worth checking.

Nothing changes for callers in terms of signatures. The style lookup callback is called once per candidate paragraph and no longer once per style and paragraph, which is less work and should make no difference for a plain lookup. When useSourceStyles is off, no paragraph is recorded, so every mark is listed exactly as today, and when useIndexMarks is off, marks matter only as replacement text for blank headings.

A test should pin down the order Intro, Scope, Results with levels 1, 2, 1, once with unrelated styles and once with Heading 2 derived from Heading 1, where the entry count must be three. It should add a P1 paragraph twice in a row and expect level 2 both times, which guards the count taken before the walk. For marks it should cover a heading with both text and a mark giving one entry, a heading without a bookmark-start falling back to its mark, and a mark in an ordinary paragraph between two headings appearing between them. A document with only marks should give the same entries as before.

@@ -12,7 +12,8 @@
 #endif
 	
 	/// <summary>
-	/// Collects the entries of a table of contents, found by paragraph styles or index marks.
+	/// Collects the entries of a table of contents in document order, found by paragraph styles
+	/// or index marks.
 	/// </summary>
 	public class AjTableOfContent
 	{
@@ -39,6 +40,43 @@
 			entries.Add(entry); 
 		}	
 
+		/// <summary>
+		/// Tells whether the paragraph around an index mark already gave an entry by its style.
+		/// Only the nearest paragraph counts, a text frame in a heading has paragraphs of its own.
+		/// </summary>
+		private static bool isInListedParagraph(XmlElement tocMark, Hashtable listedParagraphs)
+		{
+			for (XmlNode parent = tocMark.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				if (parent.LocalName == "p")
+					return listedParagraphs.ContainsKey(parent);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text a styled paragraph shows in the table; blank when it has none.
+		/// </summary>
+		private static string getSourceStyleText(XmlElement paragraph, int entryLevel, XmlNamespaceManager manager)
+		{
+			string text = paragraph.InnerText;
+			if (String.IsNullOrEmpty(text.Trim()))
+			{
+				//The logic is to handle heading-text of word docs since this seems to be exported as Toc mark required to be displayed as a TOC entry
+				XmlElement tocMark = paragraph.SelectSingleNode("text:toc-mark", manager) as XmlElement;
+				if (tocMark != null)
+				{
+					int level;
+					// The mark's text is used only when its outline level equals the entry level.
+					if (Int32.TryParse(tocMark.GetAttribute("outline-level", XmlToAjReport.textNamespaceURI), out level) && level == entryLevel)
+					{
+						text = tocMark.GetAttribute("string-value", XmlToAjReport.textNamespaceURI);
+					}
+				}
+			}
+			return text;
+		}
+
 		public AjTableOfContent()
 		{
 			buildStyles = new ArrayList();
@@ -64,6 +102,26 @@
 					return this.getBuildStyle(i);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the build style closest to the template in its chain of parents,
+		/// or -1. Only the first count styles are searched; the earlier one wins a tie.
+		/// </summary>
+		private int findNearestBuildStyle(AjFontTemplate template, int count)
+		{
+			int nearest = -1;
+			int nearestDistance = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int distance = getBuildStyle(i).distanceToParagraphStyle(template);
+				if (distance >= 0 && (nearest < 0 || distance < nearestDistance))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public virtual int buildStylesSize()
@@ -250,87 +308,66 @@
 			}
 		}
 
-		//Builds the index from the inner text of the xml elements
+		/// <summary>
+		/// Adds an entry for a paragraph whose style leads to a build style; the position of the
+		/// nearest one plus one is the level. Returns false when no entry was added.
+		/// </summary>
+		private bool addSourceStyleEntry(XmlElement paragraph, int sourceStylesSize, XmlNamespaceManager manager, FindFormatStyleCallBack findFormatStyle)
+		{
+			if (paragraph.ParentNode == null || paragraph.ParentNode.LocalName == "table-cell")
+				return false; //Headers in tables are skipped
+
+			string paragraphName = paragraph.GetAttribute("style-name", XmlToAjReport.textNamespaceURI);
+			int i = findNearestBuildStyle(findFormatStyle(paragraphName) as AjFontTemplate, sourceStylesSize);
+			if (i < 0)
+				return false;
+
+			// Register the exact style name if it is not in the build style list yet.
+			if (findBuildStyle(paragraphName) == null)
+			{
+				addBuildStyle(getBuildStyle(i).level, paragraphName);
+			}
+
+			string text = getSourceStyleText(paragraph, i + 1, manager);
+			XmlElement bookmarkstartElement = paragraph.SelectSingleNode("text:bookmark-start", manager) as XmlElement;
+			// An entry needs both text and a bookmark-start in the paragraph.
+			if (String.IsNullOrEmpty(text.Trim()) || bookmarkstartElement == null)
+				return false;
+
+			addEntry(i + 1, text, new AjBookmark(bookmarkstartElement.GetAttribute("name", XmlToAjReport.textNamespaceURI), 0));
+			return true;
+		}
+
+		//Builds the index from the xml elements in one walk, so the entries keep document order.
+		//Index marks are used only where their paragraph gave no entry by its style.
 		internal void makeTableOfContent(XmlNode documentBody,  FindFormatStyleCallBack findFormatStyle)
 		{
 			XmlNamespaceManager manager = new XmlNamespaceManager(documentBody.OwnerDocument.NameTable);
 			manager.AddNamespace("text", "http://openoffice.org/2000/text");
 
-			// Set by the first style match and never reset, so once any paragraph matches, index
-			// marks are not searched at all.
-			bool foundTOCEntry = false;
-			if (useSourceStyles)
-			{
-				//Find all the paragraphs with the reigstered styles
-				int i=0;
-				XmlNodeList paragraphnodes = documentBody.SelectNodes("//text:p", manager);
-				// The outer loop is over build styles, so entries are grouped by level rather than
-				// kept in document order. Styles registered below are not visited again.
-				int sourceStylesSize = buildStylesSize();
-				for (; i < sourceStylesSize; i++)
-				{
-					foreach (XmlElement paragraph in paragraphnodes)
-					{
-						if (paragraph.ParentNode == null || paragraph.ParentNode.LocalName == "table-cell")
-							continue; //Headers in tables are skipped
-
-						string paragraphName = paragraph.GetAttribute("style-name", XmlToAjReport.textNamespaceURI);
-						AjBaseTemplate template = findFormatStyle(paragraphName);
-						if (template != null && template is AjFontTemplate && getBuildStyle(i).paragraphStyleIsSimular((AjFontTemplate)template))
-						{
-							foundTOCEntry = true;
-
-							// If wanted style is in the build style list, not already added.
-							if (findBuildStyle(paragraphName) == null)
-							{
-								addBuildStyle(getBuildStyle(i).level, paragraphName);
-							}
-
-							//Find all the bookmarks and display the text according to the standards
-							string text = paragraph.InnerText;
-							if (String.IsNullOrEmpty(text.Trim()))
-							{
-								//The logic is to handle heading-text of word docs since this seems to be exported as Toc mark required to be displayed as a TOC entry
-								XmlElement tocMark = paragraph.SelectSingleNode("text:toc-mark", manager) as XmlElement;
-								if (tocMark != null)
-								{
-									int level;
-									// The mark's text is used only when its outline level equals
-									// this style's level.
-									if (Int32.TryParse(tocMark.GetAttribute("outline-level",XmlToAjReport.textNamespaceURI), out level) && level == i + 1)
-									{
-										text = tocMark.GetAttribute("string-value", XmlToAjReport.textNamespaceURI);
-									}
-								}
-							}
-							if (!String.IsNullOrEmpty(text.Trim()))
-							{
-								XmlElement bookmarkstartElement = paragraph.SelectSingleNode("text:bookmark-start", manager) as XmlElement;
-								if (bookmarkstartElement != null)
-								{
-									// Without a bookmark-start in the paragraph no entry is added
-									// even if text was found.
-									addEntry(i+1, text, new AjBookmark(bookmarkstartElement.GetAttribute("name",XmlToAjReport.textNamespaceURI), 0));
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (!foundTOCEntry && useIndexMarks) 
-			{
-				XmlNodeList tocMarkNodes = documentBody.SelectNodes("//text:toc-mark", manager);
-
-				foreach (XmlElement tocMarks in tocMarkNodes)
+			// Styles registered during the walk are not matched against, only those known now.
+			int sourceStylesSize = buildStylesSize();
+			// Paragraphs that gave an entry by style. A paragraph comes before the marks inside it.
+			Hashtable listedParagraphs = new Hashtable();
+
+			foreach (XmlElement sourceNode in documentBody.SelectNodes("//text:p | //text:toc-mark", manager))
+			{
+				if (sourceNode.LocalName == "p")
+				{
+					if (useSourceStyles && addSourceStyleEntry(sourceNode, sourceStylesSize, manager, findFormatStyle))
+					{
+						listedParagraphs[sourceNode] = true;
+					}
+				}
+				else if (useIndexMarks && !isInListedParagraph(sourceNode, listedParagraphs))
 				{
 					int outlineLevel;
 
-					if (Int32.TryParse(tocMarks.GetAttribute("outline-level", XmlToAjReport.textNamespaceURI), out outlineLevel))
+					if (Int32.TryParse(sourceNode.GetAttribute("outline-level", XmlToAjReport.textNamespaceURI), out outlineLevel))
 					{
 						// Only adding the entry, not finding a referencing bookmark... This doesn't work if the tocMark
 						// was placed before the bookmark, but probably uncommon.
-						addEntry(outlineLevel , tocMarks.GetAttribute("string-value", XmlToAjReport.textNamespaceURI), null);
+						addEntry(outlineLevel , sourceNode.GetAttribute("string-value", XmlToAjReport.textNamespaceURI), null);
 					}					
 				}
 			}
@@ -364,17 +401,28 @@
 		/// </summary>
 		public virtual bool paragraphStyleIsSimular(AjFontTemplate pt) 
 		{
+			return this.distanceToParagraphStyle(pt) >= 0;
+		}
+
+		/// <summary>
+		/// Counts the steps from the template up to the one carrying this style's name: 0 for the
+		/// template itself, 1 for its parent and so on, -1 when there is no match.
+		/// </summary>
+		public virtual int distanceToParagraphStyle(AjFontTemplate pt) 
+		{
 			if (this.Valid) 
 			{
+				int distance = 0;
 				for (AjFontTemplate parentTemplate = pt; parentTemplate != null; parentTemplate = parentTemplate.parentTemplate) 
 				{
 					if (this.name.Equals(parentTemplate.Name)) 
 					{
-						return true;
-					}
-				}
-			}
-			return false;
+						return distance;
+					}
+					distance++;
+				}
+			}
+			return -1;
 		}
 	}
 }
